A redefinable template signature keeps its owned, inherited and plain parameters in three unrelated lists, so anyone who wants the plain list to cover every parameter must add each one twice, and forgetting the second call leaves it incomplete. Let a caller choose, per signature, to have the plain list also hold the owned and inherited parameters, whichever order things are set in. While that is chosen, a parameter added twice should appear there once, and replacing the owned or inherited list should drop the entries that went away. Signatures that do not ask for it must behave exactly as today.

The signature holds `ownedParameter`, `inheritedParameter` and `parameter` as separate lists, and each add or set method touches only its own. The header comment says so outright: the lists are independent and `parameter` gains nothing when owned or inherited entries arrive. Storing what was handed over is defensible, but it makes the complete parameter list the caller's responsibility, with nothing to help keep it in step.

Take a fresh signature where T is passed to `addOwnedParameter` and U to `addInheritedParameter`. Today `ownedParameter` is [T], `inheritedParameter` is [U] and `parameter` is empty. To get [T, U] there, the caller has to make two more calls to `addParameter`. With the new behaviour switched on, the same two calls leave `parameter` as [T, U], and a later `addParameter(T)` still leaves two entries instead of three.

This has to be a choice and not a new default. The service that creates these nodes already calls `addOwnedParameter`, `addInheritedParameter` and `addParameter` on one signature, and the parser side walks all three lists. If merging simply happened, existing models would probably come out with extra parameter entries. So the switch starts as false, and every new branch is skipped until someone calls `setCombineParameters(true)`.

A method that returns a freshly computed union would be smaller, but it would not serve code that reads the public `parameter` field directly, which is how the parser gets at it. Filling the field itself means such readers need no change. The price is that each method writing to one of the three lists has to take part, which is manageable because there are only six of them.

I keep the flag private and expose only a setter method. The parsing code appears to use reflection when writing some child attributes, and a new public field on a syntax class could probably surface in that output. I have not confirmed which members it collects, so a private field is the cautious option. A method also fits the set-style names used here, and it gives me a place to do the initial merge.

Order of calls should not matter. Switching the option on merges whatever the owned and inherited lists already contain, owned first, and `setParameter` merges again after storing its list. For example, with owned [T] and the option on, `setParameter` given a list holding only W results in [W, T]. The merge appends to the very list the caller passed in. That matches the present storage by reference, where `addParameter` already grows the list given to `setParameter`, so I do not introduce a copy in one mode only. Switching the option off stops further merging and leaves `parameter` as it stands.

Replacement is the case that needs the most care. If `setOwnedParameter` only appended the new entries, the old ones would linger in `parameter`. I therefore store the new list first, then remove from `parameter` anything that was in the replaced list and is in neither the current owned nor the current inherited list, and finally merge. Starting from owned [T], inherited [U] and `parameter` [T, U], setting owned to [V] gives [U, V]. Storing first also means that passing the same list again removes nothing and keeps the order. One consequence is that T leaves even if it had also been passed to `addParameter`, because no record is kept of how an entry got there. I accept that, since the alternative is a second bookkeeping list for a rare case.

There are limits that belong in the comments. The lists are public, so an entry put straight into `ownedParameter` bypasses the merge until the option or one of the three lists is set again. A null list can still be stored while the option is off, because the helpers return before touching it. With the option on, merging a null list throws, so the summary says the lists must not be null then. The duplicate check relies on `Contains`, so it follows whatever equality `TemplateParameter` has, probably reference identity.

I leave extended signatures out of this. One could argue that inherited entries should come from the parameters of each signature passed to `addExtendedSignature`, but that would mean recomputing when another object changes, and that method keeps no link back. The caller continues to supply inherited parameters, and I say so in that method's summary so that nobody expects otherwise. The header comment also has to change, since its claim about independence holds only by default.

Tests should pin both modes. With the option off, owned and inherited additions leave `parameter` empty, and two `addParameter` calls with the same entry give two entries. With it on, I would check [T, U] when switching happens before the additions and again when it happens after them, the single T after a repeated add, the [W, T] result from `setParameter`, and [U, V] after replacing the owned list. A last case should have T in both the owned and inherited lists and replace only the owned one, expecting T to stay.

@@ -1,8 +1,8 @@
 /*
  * Redefinable template signature that tracks its classifier, its template element, an inner
  * TemplateSignature, the signatures it extends, and owned, inherited and plain parameter lists.
- * The three parameter lists are independent: no method copies or merges one into another, so
- * parameter gains no entries when owned or inherited ones are added.
+ * The three parameter lists are independent by default: parameter gains no entries when owned or
+ * inherited ones are added. After setCombineParameters(true), parameter also holds those entries.
  */
 using System.Collections.Generic;
 using GARVELIO.MelveRel.UMLSyntax.Classification;
@@ -23,27 +23,52 @@
         public List<TemplateParameter> ownedParameter = new List<TemplateParameter>();
         public List<TemplateParameter> parameter = new List<TemplateParameter>();
         public TemplateableElement template = null;
+        /// <summary>
+        /// Whether parameter also holds the owned and inherited entries; see setCombineParameters.
+        /// </summary>
+        private bool combineParameters = false;
+
         public void addOwnedParameter(TemplateParameter parameter)
         {
             ownedParameter.Add(parameter);
+            combine(parameter);
         }
 
         public void setOwnedParameter(List<TemplateParameter> parameters)
         {
+            List<TemplateParameter> replaced = this.ownedParameter;
             this.ownedParameter = parameters;
+            replaceCombined(replaced);
         }
 
         /// <summary>
-        /// Writes only to parameter; ownedParameter and inheritedParameter are unaffected.
+        /// Writes only to parameter; ownedParameter and inheritedParameter are unaffected. While
+        /// parameters are combined, an entry that is already present is not added again.
         /// </summary>
         public void addParameter(TemplateParameter parameter)
         {
+            if (combineParameters && this.parameter.Contains(parameter))
+            {
+                return;
+            }
             this.parameter.Add(parameter);
         }
 
         public void setParameter(List<TemplateParameter> parameters)
         {
             this.parameter = parameters;
+            combineAll();
+        }
+
+        /// <summary>
+        /// When true, parameter also receives every owned and inherited entry, those already
+        /// present included. The three lists must not be null while this is on. Passing false
+        /// stops the merging and leaves parameter as it is.
+        /// </summary>
+        public void setCombineParameters(bool combineParameters)
+        {
+            this.combineParameters = combineParameters;
+            combineAll();
         }
 
         public void setTemplate(TemplateableElement templateable)
@@ -63,7 +88,8 @@
 
         /// <summary>
         /// Appends with no duplicate check, and the added signature gets no reference back to this
-        /// one.
+        /// one. Its parameters are never taken over; inherited ones are supplied through
+        /// addInheritedParameter or setInheritedParameter.
         /// </summary>
         public void addExtendedSignature(RedefinableTemplateSignature templateSignature)
         {
@@ -78,11 +104,52 @@
         public void addInheritedParameter(TemplateParameter parameter)
         {
             inheritedParameter.Add(parameter);
+            combine(parameter);
         }
 
         public void setInheritedParameter(List<TemplateParameter> parameters)
         {
+            List<TemplateParameter> replaced = this.inheritedParameter;
             this.inheritedParameter = parameters;
+            replaceCombined(replaced);
+        }
+
+        private void combine(TemplateParameter entry)
+        {
+            if (combineParameters && !parameter.Contains(entry))
+            {
+                parameter.Add(entry);
+            }
+        }
+
+        private void combineAll()
+        {
+            if (!combineParameters)
+            {
+                return;
+            }
+            foreach (TemplateParameter entry in ownedParameter)
+            {
+                combine(entry);
+            }
+            foreach (TemplateParameter entry in inheritedParameter)
+            {
+                combine(entry);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries of the replaced list that are no longer owned or inherited, then merges.
+        /// </summary>
+        private void replaceCombined(List<TemplateParameter> replaced)
+        {
+            if (!combineParameters)
+            {
+                return;
+            }
+            parameter.RemoveAll(entry => replaced.Contains(entry)
+                && !ownedParameter.Contains(entry) && !inheritedParameter.Contains(entry));
+            combineAll();
         }
 
     }
